When two or more surf waves overlap, they do not sound like separate waves. Their noise is identical underneath, so they swell in step and blur into one louder wash with a slightly hollow, phasey colour, and the fizz of two breaking waves piles up the same way. Overlapping waves should be independent of each other, in both the body of the wave and its fizz, for the sea and the lapping voices alike. A lone wave should keep its level and character. The exact take a given seed produces may change, but it must stay repeatable.

The class comment promises discrete waves arriving over a continuous baseline, and the sample loop does keep an array of waves, each with its own filters, envelope and pan. The sound going into those filters is not separate, though. Each sample draws one noiseL, one noiseR and one white value before the waves are visited; every live wave then processes that same noiseL and noiseR, and every wave past its build processes that same white. The comment above white even says outright that it is shared by every live wave's fizz filter.

With one wave in flight this is harmless. With two, both are filtered copies of a single noise stream, so they are correlated. Where both low-passes let the noise through, the copies are nearly the same signal and their amplitudes add. Where one filter is already rolling off and the other is still open, the phase shift between them makes part of the sum cancel. Because the cutoffs move as a wave builds and washes out, that colouring probably moves too, which is what gives a phasey rather than a watery impression.

A simple case for the body: two waves whose filters have settled at about the same cutoff, both with an envelope of 0.6 and the same pan gain of 1, fed by noise whose filtered level is 1 RMS. Under the present lines the left channel gets 0.6x plus 0.6x of the same x, so 1.2 RMS. With independent noise the powers add instead, 0.36 plus 0.36, giving about 0.85 RMS. The present result is 3 dB too loud for two unrelated waves and is indistinguishable from one wave of twice the size.

The fizz is worse, since every wave's high-pass is set to the same 2600 corner and fed the same white value. Once the filters have settled, they all output the same number. Apart from each wave's own weight, only the crackle gate differs, because its _random.Float() is drawn inside each wave. Take two waves at equal weight w and a high-passed noise of unit power. The gate averages 0.545 and its square averages about 0.41, so the shared version has a mean power of about 1.41 w², while independent noise gives about 0.82 w². That is roughly 2.4 dB of excess on an overlap of two equally weighted washes.

The cure is for each wave to own its noise. I put a left and a right Pink in the Wave struct next to the filters they feed, and draw their input inside the per-wave work. The bed-level _pinkL and _pinkR then have no job left, so they go, while _hushPinkL and _hushPinkR stay because the hush belongs to the far sea and not to any wave. For the fizz, a fresh _random.Signed() per wave is enough, as white noise has no state to keep.

I considered scaling the waves down when several are live, which would fix the level and nothing else. The sum would still be one stream coloured by several filters, and a wave's loudness would jump whenever a neighbour started or finished. Giving each wave its own NatureRandom is another route, but it is more than the problem needs: separate draws from one generator should already be uncorrelated, and one generator keeps the bed a function of a single seed.

Since a wave's sources, filters and gains now all belong to it, I move its per-sample synthesis into one method that takes the wave by ref and adds to l and r. The loop only works out the wave's time and hands it over. That leaves nowhere for a shared sample to creep back in, and the comment there can explain why the draws must not be hoisted out again. The ref matters: Wave is a struct, and the pink and filter state has to advance in the array slot and not in a copy.

The formulas do not move. The envelope, the fizz weight, the quarter-second attack, the 0.35 and 0.3 crackle figures and the pan gains are what they are today, so a lone wave keeps its level and shape. Its fizz also stays a single value sent to both sides through the pan, which is how it works now, so it still sits where the wave sits. Only what happens between waves is different.

Slot reuse deserves a thought. Launch clears LowL and LowR because the slot may hold residue of the previous wave. I do not clear the pink sources. Their state is only noise history, unrelated to any other wave, and a source that has already run has its low frequencies in place. In a slot's very first use the pink state starts at its default, so the lowest end may take a moment to fill in, but the envelope is climbing from zero at that point and should cover it. I say this next to the filter resets, otherwise the omission looks like an oversight.

The cost shifts rather than simply growing. Today three values are drawn per sample for the waves whether or not any is live. Afterwards an idle sea draws none, a building wave draws two, and a washing wave draws four including its crackle gate. Two Pink steps per live wave are small beside the two low-pass steps it already runs, though I would still check the worst case on a slow machine.

The visible consequence is the random sequence. The number of draws now depends on how many waves are live, and everything random in the bed comes from the same _random, so wave times, sizes and the baseline will all land differently for a given seed. NatureExport builds the surf_distant, surf_storm and lapping beds with fixed seeds, so those exports come out as different takes of the same sound. The constructor is untouched, and NatureStage goes on passing its seed as before.

A test should first pin repeatability: two beds with the same voice and seed, rendered with the same frame counts and intensity, must match sample for sample. The independence itself is harder to reach from outside, because the waves are private. A long render of the lapping voice, checked for finite output and a level within a sensible range, would guard against gross mistakes. Beyond that I would listen to the storm export, where overlaps are probably most frequent.

@@ -18,7 +18,8 @@
 /// envelope), a beach has two things going on at once: a quiet continuous baseline of far roar and
 /// hush, and discrete waves arriving over it at rates that wander with the sets.
 ///
-/// Each wave is pink noise through a low-pass that opens from the voice's low cutoff to the wave's
+/// Each wave draws its own pink noise, so that overlapping waves stay separate events, and sends it
+/// through a low-pass that opens from the voice's low cutoff to the wave's
 /// peak while its gain swells, and closes again as the wave washes out, which is the picture of a
 /// wave breaking. The gain envelope alone is not enough: a swell without the filter sweep sounds like
 /// volume, not like water.
@@ -29,7 +30,7 @@
 	private readonly NatureRandom _random;
 	private Brown _roarL, _roarR;
 	private Biquad _roarLowL, _roarLowR, _hushL, _hushR;
-	private Pink _pinkL, _pinkR, _hushPinkL, _hushPinkR;
+	private Pink _hushPinkL, _hushPinkR;
 	private OnePole _dcL, _dcR;
 	private Drift _sets, _breath;
 
@@ -108,10 +109,6 @@
 
 			for (int sample = start; sample < end; sample++)
 			{
-				float noiseL = _pinkL.Next(_random.Signed());
-				float noiseR = _pinkR.Next(_random.Signed());
-				// One white sample is shared by every live wave's fizz filter for this sample.
-				float white = _random.Signed();
 				float l = _roarLowL.Process(_roarL.Next(_random.Signed())) * roar + _hushL.Process(_hushPinkL.Next(_random.Signed())) * hush;
 				float r = _roarLowR.Process(_roarR.Next(_random.Signed())) * roar + _hushR.Process(_hushPinkR.Next(_random.Signed())) * hush;
 
@@ -122,24 +119,7 @@
 					{
 						// Sample offset within the block is added because wave.T is only advanced
 						// once per block.
-						float t = wave.T + (sample - start) / 44100f;
-						float envelope = Envelope(t, wave.Build, wave.Wash) * wave.Amp;
-
-						// Once the wave has broken it gets a crackle of bright, high-passed hiss that
-						// fades in quickly and dies away over the wash.
-						float fizz = 0f;
-						if (t > wave.Build)
-						{
-							float u = Math.Clamp((t - wave.Build) / wave.Wash, 0f, 1f);
-							float attack = NatureDsp.Smooth((t - wave.Build) / 0.25f);
-							float weight = MathF.Exp(-u * 2.5f) * (1f - u * u) * attack * _voice.Fizz * wave.Amp;
-							// About 35% of samples pass at full weight and the rest at 0.3, which
-							// gives the fizz its crackle rather than a steady hiss.
-							fizz = wave.FizzHp.High(white) * weight * (_random.Float() < 0.35f ? 1f : 0.3f);
-						}
-
-						l += (wave.LowL.Process(noiseL) * envelope + fizz) * wave.PanL;
-						r += (wave.LowR.Process(noiseR) * envelope + fizz) * wave.PanR;
+						AddWave(ref wave, wave.T + (sample - start) / 44100f, ref l, ref r);
 					}
 				}
 
@@ -173,6 +153,37 @@
 		return decay >= 1f ? 0f : MathF.Exp(-decay * 3.2f) * (1f - decay * decay);
 	}
 
+	/// <summary>
+	/// Add one sample of one wave to the mix, <paramref name="t"/> seconds into its life.
+	///
+	/// Every noise draw in here belongs to this wave alone and must not be shared between waves.
+	/// Overlapping waves cut from one stream add in step where both filters are open and partly
+	/// cancel where only one is, which sounds like a single phasey swell and not like two waves.
+	/// </summary>
+	private void AddWave(ref Wave wave, float t, ref float l, ref float r)
+	{
+		float envelope = Envelope(t, wave.Build, wave.Wash) * wave.Amp;
+		float bodyL = wave.LowL.Process(wave.PinkL.Next(_random.Signed())) * envelope;
+		float bodyR = wave.LowR.Process(wave.PinkR.Next(_random.Signed())) * envelope;
+
+		// Once the wave has broken it gets a crackle of bright, high-passed hiss that fades in
+		// quickly and dies away over the wash. It is the same on both sides, so it sits where the
+		// wave is panned.
+		float fizz = 0f;
+		if (t > wave.Build)
+		{
+			float u = Math.Clamp((t - wave.Build) / wave.Wash, 0f, 1f);
+			float attack = NatureDsp.Smooth((t - wave.Build) / 0.25f);
+			float weight = MathF.Exp(-u * 2.5f) * (1f - u * u) * attack * _voice.Fizz * wave.Amp;
+			// About 35% of samples pass at full weight and the rest at 0.3, which gives the fizz
+			// its crackle rather than a steady hiss.
+			fizz = wave.FizzHp.High(_random.Signed()) * weight * (_random.Float() < 0.35f ? 1f : 0.3f);
+		}
+
+		l += (bodyL + fizz) * wave.PanL;
+		r += (bodyR + fizz) * wave.PanR;
+	}
+
 	/// <summary>Start a wave in a free slot and schedule the next arrival.</summary>
 	private void Launch(float swell)
 	{
@@ -208,7 +219,8 @@
 			w.PanL = panL * 1.41f;
 			w.PanR = panR * 1.41f;
 			// Filter state is cleared because the slot struct is reused and may still hold the
-			// previous wave's residue.
+			// previous wave's residue. The pink sources are left alone: their state is only noise
+			// history, and one that has already run has its low end in place from the start.
 			w.LowL.Reset();
 			w.LowR.Reset();
 			w.FizzHp.Set(2600, 44100);
@@ -227,6 +239,8 @@
 
 		public float T, Build, Wash, Amp, PanL, PanR;
 		public float Peak;
+		// One pair of sources per wave, never shared: see AddWave.
+		public Pink PinkL, PinkR;
 		public Biquad LowL, LowR;
 		public OnePole FizzHp;
 	}
